AddButton repeats the same few steps for every document type: cast the button's event object, keep it in the field for that type, and hook up the click action. Only the field differs, yet each type spells everything out, so a new type or a change to the hookup means editing near-identical blocks. The rule that pushes the shared enabled flag to all buttons is likewise written twice, once for Enabled and once for the UI update. Each rule should exist once. Behaviour must stay as it is, including for unrecognised document types, which still get no click handler.

AddButton ends in a switch over docType with five recognised values: "Part", "DMPart", "Assembly", "SheetMetal" and "DMSheetMetal". Every one of those branches does the same two things. It casts CommandBarButtonEvents to DISECommandBarButtonEvents_Event and stores the result in the field for that type, then it passes that field and ButtonClickAction to AddButtonEventHandlers. The only real information in each branch is which string goes with which field, and that is buried under five copies of the cast and five copies of the call.

The weakness is one of maintenance, not of wrong results. Each branch names its field twice, once when storing and once when attaching, so a copied block with one name left behind would store one event source and attach the click action to another. The compiler would not object, because all the fields have the same type. The branches have also drifted in layout already: the first two put the break after the closing brace, the others put it inside, and the default is an empty pair of braces.

There is a smaller repetition around the enabled flag. The Enabled setter stores the value and then runs a ForEach over _PopupButtons that sets b.Enabled, and buttonEvent_UpdateUI runs exactly the same ForEach. These two must agree, since the update handler exists to bring buttons back in line with the flag the setter stored. If one of them later gained an extra condition and the other did not, a button could change state on the next UI update for no visible reason.

For the event hookup I want a private helper, AttachButtonEvents, that takes the target field by ref, the event object and the click action. It casts, stores and attaches, in that order. Each case then becomes one call that names its field once, so storing and attaching can no longer refer to different fields. The switch stays as the place that maps strings to fields, which is the part worth reading there.

The obvious alternative is a Dictionary keyed by document type that replaces the five fields. It would be shorter still, but the class is declared partial, so another part of it may refer to _ButtonEventPart or its neighbours, and I would have to check that before taking the fields away. Passing them by ref keeps their names, types and meaning, and removes the repetition all the same. It also keeps the documented rule that a second "Part" button replaces the first one's reference, because the helper simply overwrites whatever the field held.

Another tempting form is to cast once before the switch, assign the field in each case, and call AddButtonEventHandlers after it. That changes something for unrecognised types. Today the cast happens only inside the five known branches, so a value outside them never reaches it. With the cast moved up front, an event object that does not support the interface would throw for such a value, where now nothing happens. Doing the cast inside the helper, which only the five cases call, leaves that path alone.

Take docType "SheetMetal" as a concrete input. Under the present lines the event object is cast, _ButtonEventSheetMetal receives it, and AddButtonEventHandlers gets that field and the action. Under the new lines the case calls AttachButtonEvents with ref _ButtonEventSheetMetal, which assigns the cast result to the same field and then makes the same call with the same two values. If the cast fails, the assignment does not happen in either form, so the field keeps its previous reference and no handler is attached.

Now take docType "Draft", which matches none of the cases. At present it falls into the empty default and does nothing more. Without that default the switch matches nothing and control moves on, which is the same outcome: CommandBarButtonEvents is still read just before the switch, no field changes, and no click handler is attached. The comment above the switch already records that such a button is created and tracked without a handler; I keep that statement and only reword it so that it mentions the helper.

The parameter for the event object can be typed as plain object. The switch works on a var local, and a reference of any static type converts to object without ceremony, while the explicit cast to DISECommandBarButtonEvents_Event does the same runtime check it does today. The ref parameter needs the exact field type, and all the fields are declared with that type. None of them is readonly, so passing them by ref compiles from an ordinary method.

For the flag, a second private helper, ApplyEnabledState, holds the single ForEach. The setter still assigns _enabled first and then calls it, so the loop sees the new value; the order matters, because the helper reads the field and takes no argument. With two stored buttons and Enabled set to false, both get false before the setter returns, as now. If something else then switches one of them back on, the next buttonEvent_UpdateUI sets it to false again, again as now. With an empty list, both paths do nothing.

Callers need no adjustment. RibbonUI builds a RennetorCommandButton and calls AddButton with a command bar, an environment string, an image, ShowParameterSelection and a tag, and all of that keeps its meaning because the signature does not change. The name buttonEvent_UpdateUI also has to stay, since it is probably subscribed by name wherever the button events are hooked up. The header comment and the comment on the event fields should mention the new route, so that a reader looking for where a field is filled finds it at once.

A test would need a fake command bar whose Controls.Add returns a fake button, which the Solid Edge interfaces make laborious but possible. It should pin down that each of the five strings leads to exactly one click hookup on that button's own event object, and that an unknown string leads to none and does not throw. A second check should set Enabled to false with two buttons present, turn one back on directly, run the update handler and expect both to be off. Those cases cover the mapping and the shared flag, which are the two things this restructuring could get wrong.

@@ -1,9 +1,10 @@
 /*
  * Creates Solid Edge command-bar buttons and keeps them in one list so a single enabled flag
  * governs all of them. AddButton configures each new button and, for the known document types,
- * stores its event source and hands it with the click action to AddButtonEventHandlers. The
- * Enabled setter and buttonEvent_UpdateUI both push the current flag to every stored button, and
- * new buttons start with it too.
+ * has AttachButtonEvents store its event source and hand it with the click action to
+ * AddButtonEventHandlers. The Enabled setter and buttonEvent_UpdateUI both go through
+ * ApplyEnabledState, which pushes the current flag to every stored button; new buttons start
+ * with it too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One event source per document type; each holds the last button added for that type, so a
-        /// second "Part" button replaces the first one's reference here.
+        /// second "Part" button replaces the first one's reference here. AttachButtonEvents fills
+        /// the field that AddButton picks for the document type.
         /// </summary>
         private DISECommandBarButtonEvents_Event _ButtonEventPart;
         private DISECommandBarButtonEvents_Event _ButtonEventDMPart;
@@ -46,8 +48,16 @@
             get { return _enabled; }
             set {
                 _enabled = value;
-                _PopupButtons.ForEach(b => b.Enabled = _enabled);
+                ApplyEnabledState();
             }
+        }
+
+        /// <summary>
+        /// Pushes the shared flag to every tracked button.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            _PopupButtons.ForEach(b => b.Enabled = _enabled);
         }
 
         /// <summary>
@@ -77,43 +87,25 @@
                 if (beginGroup)
                     _PopupButton.BeginGroup = beginGroup;
                 var CommandBarButtonEvents = _PopupButton.CommandBarButtonEvents;
-                // The doc type string picks which field stores the events; any other value still
-                // creates and tracks the button but attaches no click handler.
+                // The doc type string picks which field AttachButtonEvents fills; any other value
+                // still creates and tracks the button but attaches no click handler.
                 switch (docType)
                 {
                     case "Part":
-                        {
-                            _ButtonEventPart = (DISECommandBarButtonEvents_Event)CommandBarButtonEvents;
-                            AddButtonEventHandlers(_ButtonEventPart, ButtonClickAction);
-                        }
+                        AttachButtonEvents(ref _ButtonEventPart, CommandBarButtonEvents, ButtonClickAction);
                         break;
                     case "DMPart":
-                        {
-                            _ButtonEventDMPart = (DISECommandBarButtonEvents_Event)CommandBarButtonEvents;
-                            AddButtonEventHandlers(_ButtonEventDMPart, ButtonClickAction);
-                        }
+                        AttachButtonEvents(ref _ButtonEventDMPart, CommandBarButtonEvents, ButtonClickAction);
                         break;
                     case "Assembly":
-                        {
-                            _ButtonEventAssembly = (DISECommandBarButtonEvents_Event)CommandBarButtonEvents;
-                            AddButtonEventHandlers(_ButtonEventAssembly, ButtonClickAction);
-                            break;
-                        }
+                        AttachButtonEvents(ref _ButtonEventAssembly, CommandBarButtonEvents, ButtonClickAction);
+                        break;
                     case "SheetMetal":
-                        {
-                            _ButtonEventSheetMetal = (DISECommandBarButtonEvents_Event)CommandBarButtonEvents;
-                            AddButtonEventHandlers(_ButtonEventSheetMetal, ButtonClickAction);
-                            break;
-                        }
+                        AttachButtonEvents(ref _ButtonEventSheetMetal, CommandBarButtonEvents, ButtonClickAction);
+                        break;
                     case "DMSheetMetal":
-                        {
-                            _ButtonEventDMSheetMetal = (DISECommandBarButtonEvents_Event)CommandBarButtonEvents;
-                            AddButtonEventHandlers(_ButtonEventDMSheetMetal, ButtonClickAction);
-                            break;
-                        }
-                    default:
-                        {
-                        } break;
+                        AttachButtonEvents(ref _ButtonEventDMSheetMetal, CommandBarButtonEvents, ButtonClickAction);
+                        break;
                 }
             }
         }
@@ -125,7 +117,17 @@
         void buttonEvent_UpdateUI()
         {
             //Update Enabled-/Disabled-State of the Button
-            _PopupButtons.ForEach(b => b.Enabled = _enabled);
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Stores the button's event source in the given field and attaches the click action to it.
+        /// The cast is made here, so it only happens for the known document types.
+        /// </summary>
+        private void AttachButtonEvents(ref DISECommandBarButtonEvents_Event eventField, object commandBarButtonEvents, Action ButtonClickAction)
+        {
+            eventField = (DISECommandBarButtonEvents_Event)commandBarButtonEvents;
+            AddButtonEventHandlers(eventField, ButtonClickAction);
         }
     }
 }
